Popup windows have their height capped to fit the display, but not their width. A wide popup, such as the 1000-unit one opened for certain names, can end up wider than a small or high-density screen, pushing parts of the window off screen. The width should shrink to fit the display the same way the height does. Popups that already fit must keep their requested size.

Ae5qVyv takes a requested width and height and opens a fixed-size window. It sets MinimumWidth and MaximumWidth to the same value, and MinimumHeight and MaximumHeight to the same value. Before that it reads MainDisplayInfo.Height and Density. If the requested height is more than 85% of the screen height in device-independent units, it lowers popupHeight to that 85% cap. The width gets no such treatment: the raw width parameter goes straight into both width limits. Ae4x2bXa asks for a width of 1000 whenever the lowercased name contains g[282]. Because the window cannot be resized, a display narrower than that cannot show the whole popup, and the user has no way to shrink it.

I want width handled the same way as height. I'll read MainDisplayInfo.Width next to Height, keep a popupWidth that starts at the requested width, and apply the same 85% rule to it using the same density. Then the width limits use popupWidth instead of width. I considered making Ae4x2bXa pick a smaller width on narrow screens. That would only help the one caller that asks for 1000. Other callers also call Ae5qVyv directly: the prompt code asks for 400 by 600, and several connectors ask for 700 by 800. Putting the cap in Ae5qVyv next to the existing height cap covers all of them. It also keeps the two dimensions easy to compare side by side. I'll reuse the 0.85 factor from the height rule so both dimensions behave alike.

Examples. On a 1280-pixel-wide display at density 1.5, the width in units is 853.33 and the cap is 725.33. Today a request for 1000 opens a 1000-unit window, wider than the screen. With the new code it opens at 725.33. A request for 700 is below the cap and stays 700. On a 2560-pixel display at density 2, the cap is 1088, so 1000 is kept and nothing changes. Height works exactly as before. For example, 2160 pixels at density 2 still gives a cap of 918, so a requested 800 is kept.

Edge cases follow the height rule exactly. A width at or below the cap is left untouched, because the comparison is a strict greater-than. The cap uses the same density value, so any display-reporting quirk affects both dimensions the same way and no new failure mode appears. The comment above the cap currently talks only about height, so it needs to describe both dimensions. The comment saying that equal minimum and maximum values fix the window size remains true. No caller signature changes, and callers whose width already fits see the same window as today.

A test should cover three cases: a requested width above 85% of the display width in units is reduced to exactly that value; a requested width below it is passed through unchanged; and the height cap gives the same results as before. The test should check both MinimumWidth and MaximumWidth on the created window, because both must receive the capped value for the size to stay fixed.

@@ -104,12 +104,18 @@
             var previousTitle = Ae1xWvY;
             var previousHeaderMode = aeCore.Ae3xvwg.HeaderMode;
             double popupHeight = height;
+            double popupWidth = width;
             double screenHeight = DeviceDisplay.Current.MainDisplayInfo.Height;
+            double screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width;
             double density = DeviceDisplay.Current.MainDisplayInfo.Density;
             // Caps the height at 85% of the screen height in device-independent units. For
             // example, 2160 pixels at density 2 is 1080 units, giving a cap of 918, so a requested
             // 800 is kept.
             if (popupHeight > screenHeight / density * 0.85) popupHeight = screenHeight / density * 0.85;
+            // The width is capped the same way at 85% of the screen width. For example, 1280
+            // pixels at density 1.5 is 853.33 units, giving a cap of 725.33, so a requested 1000
+            // shrinks to fit while a requested 700 is kept.
+            if (popupWidth > screenWidth / density * 0.85) popupWidth = screenWidth / density * 0.85;
             try
             {
                 try
@@ -150,8 +156,8 @@
                     // AeJ4j8qG runs when the window is destroyed. Setting equal minimum and
                     // maximum values fixes the window size.
                     window.Destroying += AeJ4j8qG;
-                    window.MinimumWidth = width;
-                    window.MaximumWidth = width;
+                    window.MinimumWidth = popupWidth;
+                    window.MaximumWidth = popupWidth;
                     window.MinimumHeight = popupHeight;
                     window.MaximumHeight = popupHeight;
                     aeCore.AeJWzV.TryAdd(url, window);
